When a level is finished, the completion screen always runs its full sequence before returning to level select: the banner grows and fades in, the screen darkens, and only then is progress saved and the menu loaded. A player who has already seen the result cannot cut this short; every click or tap is ignored. I want a click, a touch or the back/escape key to jump straight to the closing fade. Early accidental taps should be ignored, the option should be switchable off, and the score, stars and unlock progress must be saved exactly as now.

Right now the level-complete screen is driven entirely by a step counter. FixedUpdate adds one to step on every fixed tick, scale and alpha each grow by 0.01 until they reach 1, black_alpha starts rising by 0.03 once step passes 270, and the block guarded by step == 350 saves the score, the star rating and level_clear, then loads level_select. Nothing reads input. At what is probably the default fixed rate of 50 Hz, the player waits about seven seconds every time, however often they replay a level.

The fix needs a way to shorten the wait without touching the save. Jumping step straight to 350, or calling LoadLevel early, is the wrong shortcut. The save lives only inside the step == 350 branch, so skipping past that value would lose the score and the unlock, and loading directly would skip the save entirely. The safest jump is to step 270. That is the last value before black_alpha starts to rise, so the fade runs its normal course from zero. It still takes 80 fixed steps to reach 350, and the save branch still runs once, exactly as it does now. Because black_alpha only ever grows when step > 270, it is still 0 at the moment of the jump, so the overlay starts from transparent rather than snapping.

For the banner, scale may still be below 1 and alpha below 1 when the player skips. Fading to black over a half-grown, half-transparent banner would look wrong, so the skip also sets both to 1. The FixedUpdate guards !(scale >= 1) and !(alpha >= 1) then simply stop growing them, so nothing else in that method needs to change. Its comment about scale reaching 1 after about 50 steps and alpha after about 100 becomes only conditionally true, so I will reword it to mention that a skip sets both to 1.

Input belongs in Update, not FixedUpdate. GetMouseButtonDown and GetKeyDown are per-frame events and can be missed if read in a fixed tick that does not line up with the frame. So I add an Update method that checks for a left click, the escape key (which is also the Android back button) or a touch in the Began phase, and then calls a public skip method. The touch check is partly redundant, because Unity usually simulates mouse presses from touches. I keep it anyway, since the skip is idempotent and a double trigger in the same frame does nothing extra.

Keeping the jump in its own public skip method, separate from the input check, also lets other code end the sequence, for example a button drawn elsewhere. skip refuses to act once skipped is set or once step is already at 270 or beyond. In that state the fade is already underway, and setting step back to 270 would restart part of it and delay the save. The method ignores allow_skip and skip_min_step on purpose: those fields govern player input, not deliberate calls.

Two options make the behaviour controllable. allow_skip, true by default, lets a scene or the inspector force the full sequence again. skip_min_step stops a tap from ending the screen before the player has seen it, for instance a tap made in the last moments of play that lands just after this object appears. I set it to 50 in the constructor, next to the existing scale default, because 50 steps is roughly when the banner finishes growing from 0.5 to 1. Both are public fields, so values set in the editor override the constructor defaults in the usual Unity way. The object is created with Add<level_completed_s> and then has its prefab fields assigned, and none of that touches the new fields, so that setup keeps working unchanged.

A private skipped flag makes Update bail out after the first accepted skip, so repeated taps during the fade cost nothing and change nothing.

Edge cases follow from the bounds. On the first frames step is 0, so the step < skip_min_step check blocks input until the banner has grown. If someone sets skip_min_step to 270 or more, a press reaches skip only when step is already at or past 270, and skip then returns without acting, so the option is effectively off. That is acceptable and needs no extra guard. A skip at exactly step 269 moves step to 270, which is harmless. A skip at 270 or later is refused. It is also worth noting that the next FixedUpdate after a skip increments step to 271 and immediately adds 0.03 to black_alpha, the same as an unskipped run crossing 270.

Two examples show the difference. Without input, nothing changes: the save still happens at step 350, level 4 with two stars still adds (4 + 1) * 200 + 50 * 2 = 1100 to the saved score, and star_level4 still gets "2". If the player instead taps at step 120, step becomes 270, scale and alpha become 1, and the save runs 80 steps later, at 200 fixed steps after Start instead of 350. Exactly the same 1100 points, star key and level_clear update are written, because the save branch itself is untouched. A tap at step 30 is ignored because 30 < 50, and the sequence goes on as before.

The OnGUI overlay is drawn whenever step > 200. After a jump from below 200 straight to 270, it starts being drawn right away with black_alpha still 0, so nothing visible happens until the fade begins. That matches the existing comment there, which I leave as it is.

The set_level documentation says it must be called before step 350. With a skip, step 350 can arrive as early as about 130 fixed steps after Start (50 to reach skip_min_step plus the 80-step fade), so I will reword it to say the call should come right after the object is created. The present one-shot flow probably already does that, but the stricter timing deserves stating. The class summary also needs a sentence about skipping, since it currently describes the sequence as always running to step 350 unaided.

The controller, PlayerPrefs keys, the stored string formats and the level_select scene name all stay as they are. Only the timing of reaching the save changes, and only when the player asks for it.

A test should pin down several things. With allow_skip false, input never changes step. A press before skip_min_step is ignored. A press between skip_min_step and 269 sets step to 270 and scale and alpha to 1, and leaves black_alpha at 0. A second press, or a call once step is at or past 270, changes nothing. And the PlayerPrefs values written at step 350 are identical for skipped and unskipped runs of the same curr_level and star_count.

@@ -4,7 +4,8 @@
 /// star animation, and passes the star count on. FixedUpdate grows and fades in a banner, darkens
 /// the screen after step 270, and at step 350 saves the score, the star rating and unlock progress
 /// to PlayerPrefs before loading level_select. curr_level comes from set_level, while next_level
-/// comes from the controller.
+/// comes from the controller. When allow_skip is on, a click, a touch or the escape key after
+/// skip_min_step steps jumps ahead to the fade at step 270; the save at step 350 still runs.
 /// </summary>
 [System.Serializable]
 public class level_completed_s : UnityEngine.MonoBehaviour
@@ -37,10 +38,27 @@
     public UnityEngine.GameObject sound_complete;
     private float mus_enabled;
     private int score;
+    /// <summary>
+    /// When true, a click, a touch or the escape key cuts the wait short by jumping straight to the
+    /// fade at step 270. Can be turned off in the inspector to force the full sequence.
+    /// </summary>
+    public bool allow_skip;
+    /// <summary>
+    /// Number of fixed steps that must pass before input may skip, so that a tap made at the very end
+    /// of play does not end the sequence before it is seen.
+    /// </summary>
+    public int skip_min_step;
+    /// <summary>
+    /// Set once a skip has been taken; later input is ignored.
+    /// </summary>
+    private bool skipped;
     public level_completed_s()
     {
         // The banner starts at half size and grows to full size in FixedUpdate.
         this.scale = 0.5F;
+        // Skipping is on by default, but only once the banner has had time to finish growing.
+        this.allow_skip = true;
+        this.skip_min_step = 50;
     }
     public virtual void Start()
     {
@@ -81,10 +99,48 @@
         UnityEngine.Object.Instantiate(this.final_exp, this.my_camera.transform.position + new UnityEngine.Vector3(1, 1, 0), this.final_exp.transform.rotation);
         (UnityEngine.Object.Instantiate(this.completed_star, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0)) as UnityEngine.GameObject).SendMessage("set_count", this.star_count);
     }
+    public virtual void Update()
+    {
+        // Input is read per frame here, since button and key presses can be missed in FixedUpdate.
+        if (!this.allow_skip || this.skipped)
+        {
+            return;
+        }
+        if (this.step < this.skip_min_step)
+        {
+            return;
+        }
+        bool pressed = UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape);
+        if (!pressed && (UnityEngine.Input.touchCount > 0))
+        {
+            pressed = UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began;
+        }
+        if (pressed)
+        {
+            this.skip();
+        }
+    }
+    /// <summary>
+    /// Ends the wait early by moving step to 270, so the fade and the save at step 350 follow as
+    /// usual. Does nothing once skipped or once the fade has begun. allow_skip and skip_min_step only
+    /// govern player input, not direct calls.
+    /// </summary>
+    public virtual void skip()
+    {
+        if (this.skipped || (this.step >= 270))
+        {
+            return;
+        }
+        this.skipped = true;
+        // Show the banner at its final size and opacity while the screen darkens.
+        this.scale = 1;
+        this.alpha = 1;
+        this.step = 270;
+    }
     public virtual void FixedUpdate()
     {
         // Both values grow 0.01 per fixed step: scale reaches 1 after about 50 steps and alpha
-        // after about 100.
+        // after about 100, unless a skip has already set both to 1.
         if (!(this.scale >= 1))
         {
             this.scale = this.scale + 0.01F;
@@ -94,6 +150,7 @@
             this.alpha = this.alpha + 0.01F;
         }
         this.step = this.step + 1;
+        // A skip moves step to 270, so black_alpha is still 0 and the fade runs its full length.
         if (this.step > 270)
         {
             this.black_alpha = this.black_alpha + 0.03F;
@@ -136,7 +193,8 @@
     }
     /// <summary>
     /// Must be called before step 350 for the score and star key to use the right level; until then
-    /// curr_level is 0.
+    /// curr_level is 0. A skip can bring step 350 forward, so call it right after the object is
+    /// created.
     /// </summary>
     public virtual void set_level(int value)
     {
